When the flow path selection is cleared, or the selected number matches no circulation circuit, the circuit accentuated last stays on screen in the CAD document. It then looks as if a circuit were still selected. The highlight should disappear in those cases.

Today `HighLightSimulationsFließweg` returns straight away when `SimulationViewModel.SelectedFlowpath` is null. It also returns early when `TryGetZirkulationsKreisFromLaufendeNummer` finds no circuit for the parsed number. Neither path touches `_highlightedZirkulationskreisBauteile` or the accentuation service. The components of the previous circuit therefore stay accentuated, and the comment above the second check even says so. Only a later selection of a real circuit removes them, through the `Except` step. A user who deselects a flow path, or picks one that is not a circulation return path, keeps seeing a stale circuit.

The fix is to treat both early exits as "nothing selected" and remove what is currently highlighted. I want one small private method that removes the accentuations of `_highlightedZirkulationskreisBauteile` and resets the field to an empty sequence, and I call it from both branches. Resetting the field matters. Otherwise the next real selection would run `Except` against components that are no longer accentuated, which is harmless but misleading. It would also keep references to a circuit that is gone from the screen. I am not folding this into the main path by building an empty list and falling through, because the null and no-match cases never reach the component queries. The method skips the service call when nothing is stored, so repeated deselection costs nothing. I leave `Int32.Parse` as it is, so a non-integer Id still throws as before.

Edge cases: if the base class also clears accentuations on deactivation, this is probably still consistent, because removing already removed ids through `RemoveAccentuations` should be a no-op. That still has to be checked. The stale comment about the highlight staying on screen must be rewritten.

Take old highlight {A,B}. When the selection is cleared, the current code leaves A and B accentuated with the field still {A,B}. The new code removes A and B and the field becomes empty. Selecting a circuit {B,C} afterwards removes nothing via `Except` and accentuates B and C. A test should pin down that clearing the selection calls `RemoveAccentuations` with exactly the previous ids, and that an unknown number does the same.

@@ -78,15 +78,20 @@
         {
             if (SimulationViewModel.SelectedFlowpath == null)
             {
+                ClearZirkulationskreisHighlight();
                 return;
             }
             // Int32.Parse throws when the Id is not an integer or is out of range.
             var id = System.Int32.Parse(SimulationViewModel.SelectedFlowpath.Id);
             var fließweg = TryGetZirkulationsKreisFromLaufendeNummer(id);
 
-            // No match gives null here, so an unknown number returns early and the previous
-            // highlight stays on screen.
-            if (fließweg == null) return;
+            // No match gives null here, so an unknown number removes the previous highlight and
+            // returns early.
+            if (fließweg == null)
+            {
+                ClearZirkulationskreisHighlight();
+                return;
+            }
 
             // Distinct applies to each part separately. A component lying on both RingVorlauf and
             // the RücklaufFließweg therefore appears twice in the combined list.
@@ -107,6 +112,17 @@
             // Uses the SelectionThickness property rather than a fixed thickness value.
             CadAccentuationService.Accentuate(highlightedZirkulationskreis.Select(b => b.ObjectId), SelectionColors.FließwegColor, SelectionThickness);
             _highlightedZirkulationskreisBauteile = highlightedZirkulationskreis;
+        }
+
+        /// <summary>
+        /// Removes the accentuation of the components highlighted last and forgets them, so the
+        /// next selection starts from an empty set.
+        /// </summary>
+        private void ClearZirkulationskreisHighlight()
+        {
+            if (!_highlightedZirkulationskreisBauteile.Any()) return;
+            CadAccentuationService.RemoveAccentuations(_highlightedZirkulationskreisBauteile.Select(b => b.ObjectId));
+            _highlightedZirkulationskreisBauteile = Enumerable.Empty<IRohrnetzBauteil>();
         }
 
         /// <summary>
